In the C4 column form, pressing Reset blanks both the location parameter and the small header at once, and nothing on the form brings back what the report held. A mistaken Reset, a wrong pick or a typing slip means choosing and typing everything again from memory.

Please give the user a way to return both inputs to the values last loaded from the report. It should be available only when there are loaded values and the current ones differ from them. Going back must still count as an edit. Reset, loading and saving otherwise behave as they do today.

Clear replaces _flp with an empty FLP and sets the text of atbLocationParameter and txtSmHeader to null. As its comment says, this is what Reset does. After that the form has no memory of what the report held, because _flp is the only place the names live and the text box is the only place the small header lives. A wrong choice in the picker or a slip while typing loses the old value in the same way.

The report document probably still holds the old values until UpdateData runs, so one could read C4 again. The form would need a reference to the document for that, and after UpdateData has written into C4 the document would give back the edited values instead of the loaded ones. Keeping a small copy at load time is simpler, and its meaning is clear: what the latest LoadData read.

Turning Reset itself into a return to the loaded values is the other obvious route. I reject it, because blanking the column is a legitimate wish, and a user who wants an empty C4 needs one click for it. So Reset keeps its meaning and a second button, btnRevert, sits to its left at the same height and size. With Reset starting at x 305 and the new button spanning 244 to 299, the two do not touch.

The copy consists of _loadedFlp and _loadedSmHeader. LoadData fills them through RememberLoadedValues just before it sets IsLoadingData to false, when the controls already show the new report. The header is taken from txtSmHeader.Text and not from the XML a second time. What is remembered is therefore exactly what the box returns, and the later comparison cannot fail over a detail of how the box holds its text.

If the report has no C4 node, nothing has been read that could be brought back. RememberLoadedValues then gets false and sets both fields to null, which also drops the copy from an earlier report. Without that, a user could press the button on one report and receive names belonging to another. The button stays disabled until a load finds C4 again.

I copy the FLP instead of sharing the reference. The picker behind atbLocationParameter probably returns a fresh object, but whether it ever changes the one it is given still has to be checked. If it did, a shared reference would silently change the remembered names too. CopyFLP builds a new FLP from FacName, LocName and ParName, and it is used both when remembering and when going back, so the kept copy is never handed out.

Take a report with FacName North, LocName Influent, ParName Flow and SmHeader Avg. Today, pressing Reset leaves an empty FLP and two empty boxes, and the user has to pick the location again and type Avg. With the new code, Reset gives the same empty state but enables btnRevert. Clicking it makes _flp hold North, Influent and Flow again, shows its text in the box and puts Avg back into txtSmHeader.

A second case is plain typing. With Avg loaded, the user changes the header to Average. Today OnUpdate only sets IsDirty to true. With the new code it also calls DiffersFromLoaded, which finds that Average is not Avg and enables the button. If the user then types the text back to Avg by hand, the next TextChanged finds all four values equal and disables it again, although IsDirty remains true.

Going back deliberately does not touch IsDirty. It would be tempting to set it to false, since the form then matches what was loaded. But if UpdateData has run in between, the document already holds the edited values, and a cleared flag could keep the restored ones from being saved. The restored texts pass through the ordinary TextChanged handlers, so OnUpdate marks the form dirty as it does for any other change.

The order inside btnRevert_Click matters a little. _flp is set before the box text, so the comparison triggered by the first TextChanged already sees the restored names. If the header also differs, the button stays enabled for that moment and is switched off when txtSmHeader changes. Clear has the same order, with _flp first, so the state after Reset comes out right without any extra call there.

The comparison has to treat null and empty as the same. A loaded name may be an empty string, while an FLP created without arguments may hold null, which I have not confirmed. If a report has four empty values and the user presses Reset, a plain comparison could offer to restore something that looks identical to the present state. SameText avoids that. It is otherwise an exact, case-sensitive comparison, because a change from avg to Avg is a real edit.

OnUpdate does its work only when IsLoadingData is false, and I put the button update inside that same check. While a report is being loaded the controls change one after another, and comparing half-loaded values against the previous copy would mean nothing. RememberLoadedValues therefore sets Enabled to false itself once loading is finished. The designer block also starts the button disabled, which covers a form shown before any report is loaded.

The public surface stays the same. I know that rptKentuckyMOR_AdditionalData creates this form with no arguments and refers to it by the string frmColumnGeneral4, and neither of these changes. The header comment does need mending, because it names only loading and the picker as things that replace _flp. Reset already does so, and now going back does too. The comment in Clear should say that the loaded values survive it.

A test should load a report with the four values above and check that the button is disabled, then Reset and check that it is enabled. After a click, UpdateData should write North, Influent, Flow and Avg, and IsDirty should be true. Further cases worth pinning are a header typed away and back, a report without C4 loaded after one that has it, and a load of four empty values followed by Reset. In the last two the button must be disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits the C4 column settings of a report XML document. LoadData copies the three names and
  * SmHeader from CyvaRix/Data/C4 into the form, and shows the C3 headers in read-only boxes. The
- * current names are held in _flp, which is replaced by loading or by the picker behind
- * atbLocationParameter. UpdateData writes _flp and SmHeader back into C4. IsLoadingData is true
+ * current names are held in _flp, which is replaced by loading, by Reset, by Revert or by the
+ * picker behind atbLocationParameter. UpdateData writes _flp and SmHeader back into C4. Revert
+ * brings back the C4 values that the latest LoadData read. IsLoadingData is true
  * only while LoadData fills the controls, so those changes don't mark the form dirty.
  */
 using System;
@@ -30,6 +31,16 @@
 		/// here, and the box only shows _flp.ToString().
 		/// </summary>
 		private ZendeLia.FLP _flp = new ZendeLia.FLP();
+		private System.Windows.Forms.Button btnRevert;
+		/// <summary>
+		/// The names as the latest LoadData read them, or null if there is nothing to revert to.
+		/// This is a separate copy and never the same object as _flp.
+		/// </summary>
+		private ZendeLia.FLP _loadedFlp = null;
+		/// <summary>
+		/// The SmHeader text that belongs to _loadedFlp.
+		/// </summary>
+		private string _loadedSmHeader = null;
 
 		public frmColumnGeneral4() : base()
 		{
@@ -62,6 +73,9 @@
 				// back.
 				this.txtHeader1.Text = ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/C3/Header1");
 				this.txtHeader2.Text = ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/C3/Header2");
+
+				// ndx is the C4 node. Without it nothing was read that Revert could bring back.
+				this.RememberLoadedValues(ndx != null);
 
 				this.IsLoadingData = false;
 			}
@@ -98,7 +112,8 @@
 
 		public override void Clear()
 		{
-			// Headers stay as they are, because Reset clears only the values this form saves.
+			// Headers stay as they are, because Reset clears only the values this form saves. The
+			// loaded values are kept as well, so that Revert can undo a Reset.
 			this._flp = new FLP();
 			this.atbLocationParameter.Text = null;
 			this.txtSmHeader.Text = null;
@@ -126,7 +141,70 @@
 			if (!this.IsLoadingData)
 			{
 				this.IsDirty = true;
-			}
+				this.btnRevert.Enabled = this.DiffersFromLoaded();
+			}
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (this._loadedFlp != null)
+			{
+				// _flp comes first, because the text changes below compare it with the loaded names.
+				// They also mark the form dirty: C4 may have been updated since it was loaded.
+				this._flp = CopyFLP(this._loadedFlp);
+				this.atbLocationParameter.Text = this._flp.ToString();
+				this.txtSmHeader.Text = this._loadedSmHeader;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the values just loaded for Revert, or forgets the earlier ones if C4 was missing.
+		/// </summary>
+		private void RememberLoadedValues(bool found)
+		{
+			if (found)
+			{
+				this._loadedFlp = CopyFLP(this._flp);
+				this._loadedSmHeader = this.txtSmHeader.Text;
+			}
+			else
+			{
+				this._loadedFlp = null;
+				this._loadedSmHeader = null;
+			}
+
+			this.btnRevert.Enabled = false;
+		}
+
+		/// <summary>
+		/// True if there are loaded values and at least one of the current values is different.
+		/// </summary>
+		private bool DiffersFromLoaded()
+		{
+			if (this._loadedFlp == null)
+			{
+				return false;
+			}
+
+			return !SameText(this._flp.FacName, this._loadedFlp.FacName)
+				|| !SameText(this._flp.LocName, this._loadedFlp.LocName)
+				|| !SameText(this._flp.ParName, this._loadedFlp.ParName)
+				|| !SameText(this.txtSmHeader.Text, this._loadedSmHeader);
+		}
+
+		private static bool SameText(string first, string second)
+		{
+			// Null and empty look the same to the user, so they are not a difference.
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+			return first == second;
+		}
+
+		private static FLP CopyFLP(FLP source)
+		{
+			return new FLP(source.FacName, source.LocName, source.ParName);
 		}
 
 		/// <summary>
@@ -155,6 +233,7 @@
 			this.atbLocationParameter = new ZendeLiaTextBox();
 			this.lblLocationParameter = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.lblHeader2 = new System.Windows.Forms.Label();
 			this.txtHeader2 = new System.Windows.Forms.TextBox();
 			this.lblSmHeader = new System.Windows.Forms.Label();
@@ -201,6 +280,17 @@
 			this.btnReset.Text = "Reset";
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(244, 37);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 6;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// lblHeader2
 			// 
@@ -270,6 +360,7 @@
 			this.Controls.Add(this.txtHeader1);
 			this.Controls.Add(this.lblHeader1);
 			this.Controls.Add(this.btnReset);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.lblLocationParameter);
 			this.Controls.Add(this.atbLocationParameter);
 			this.Controls.Add(this.lblColumn);
